The numeric text box used in the unit controls repeats the same small steps in many places. The unit font is loaded three times in its setup, and the NormalTextBox and ReadOnly setups are identical. The gray UserAddress placeholder is put back by hand in several spots. Leading zeros and spaces are trimmed the same way in two checks. The "restore the backup and mark the box invalid" bookkeeping is copied into each rejection. A failed validation restores the text through two near-identical branches. I want one copy of each, with the same behaviour and the same error messages.

This box does three jobs. It sets itself up by type in Init, it checks the entry in CheckedCustumTextBox, and it reacts to a failed check in RecordAfterStatus. Each of these has grown by copying. The duplication is not harmful yet, but the copies have to stay in step by hand. A later change to, say, how the placeholder looks, or what a rejection records, would have to be made in three or four places and could easily miss one.

In Init, the NormalTextBox, UserAddress and ReadOnly branches each start with the same two lines. They fetch the unit font config from DataManage and build a new Font from its name and point size. The NormalTextBox and ReadOnly branches are also identical after that. Both set Text to mDefaultValue.ToString() and ForeColor to black, and they differ only in a doubled space in one assignment. Any other TextBoxType gets no font and no text, which the doc comment on Init states explicitly. I need to keep that.

The first part of the fix is to load the font once, under a single condition that names exactly those three types. Then NormalTextBox and ReadOnly share one branch for the default text and black colour, and UserAddress keeps its own branch for the placeholder and the 1000–1099 range. The order stays font first, then text, then colour, so nothing observable changes. DataManage.GetInstance() is already called unconditionally today, so it can stay where it is.

The gray placeholder is applied as a pair of statements: Text becomes Properties.Resources.UserAddressDefaultText and ForeColor becomes gray. That pair appears in Init, in the emptied-box case of CheckedCustumTextBox, and in the restFlag case. I want that to be one private method. The restFlag case sets Text to string.Empty first and only then to the placeholder. That empty assignment may exist to force a TextChanged even when the text already equals the placeholder. I leave it in front of the call rather than folding it into the helper, because the other two callers never did it.

The trimming is also duplicated. Both the UserAddress and NormalTextBox checks run TrimStart('0') and then TrimStart(' ') as two separate assignments to Text. I keep them as two assignments inside one helper, in the same order. Merging them into one expression would change how many times Text is written, and so how many TextChanged events the parent controls see. A pure refactor should not touch that. The documented example still holds: "01050" still trims to "1050" and passes the four-character test.

The biggest block of copies is the rejection bookkeeping in CheckedCustumTextBox. Three places do the same thing: the NormalTextBox all-zero case, the NormalTextBox out-of-range case and the non-numeric case. They set backupVal to mBackupVal, ret to false and ValidationStatus to true. The UserAddress out-of-range case does the same with a blank line in between. I fold these into a method that takes backupVal by ref, sets it from mBackupVal, sets ValidationStatus, and returns false so the caller can write ret = RejectWithBackup(ref backupVal). The all-zero case still sets zeroFlg itself, since that flag only matters there.

One case looks similar but must not use this helper: the UserAddress format failure, where the length is not four or val is 0 and a real backup exists. It sets backupVal = mBackupVal and ret = false, but it does not touch ValidationStatus. RecordAfterStatus sets ValidationStatus to true on any failure anyway. RecordAfterStatusNoError does not, though, and it is also wired up as a Validating handler elsewhere. Under that handler, the difference between the format failure and the range failure is visible to callers that read ValidationStatus. So that branch stays as it is, and so does the empty-backup branch, which sets backupVal to string.Empty.

Once the rejection is a single call, the last NormalTextBox branch shows a redundancy I want to remove. It reads else if (false == long.TryParse(this.Text, out val)). It is only reached when the previous else if (long.TryParse(this.Text, out val)) was false, and Text has not changed in between. So its condition is always true, and it becomes a plain else. val is not read after that point, so losing the second out assignment is harmless.

In RecordAfterStatus, the failure path splits on NormalTextBox. Both sides assign backupVal to Text and call SelectAll, and only the non-Normal side also sets ForeColor to black between those two steps. I turn that into one sequence: set Text, set ForeColor to black only when the type is not NormalTextBox, then select all. The order of the three steps stays as it is, so a UserAddress box restored to an empty backup still ends up black, empty and selected.

Here are two examples to check that the results stay the same. Take a NormalTextBox with range 1–100, backup "50" and entry "0150". Today the zero trim gives "150", the space trim leaves it, and it parses to 150. That is above 100, so backupVal becomes "50", ret is false and ValidationStatus is true. The message is built from InputRangeErr with "1" and "100", and RecordAfterStatus puts "50" back and selects it. After the change, TrimLeadingZerosAndSpaces produces the same "150", RejectWithBackup sets the same backupVal and status, and the restore sequence writes "50" and selects it without touching the colour.

Now take a UserAddress box on a 32-bit parent, so the range is 1000–1098, with backup "1050" and entry "1099". It trims to "1099", has length four and is out of range. Today backupVal becomes "1050", ret is false and ValidationStatus is true. After the change the same happens through the helper. Entering "abc" in the same box gives val 0 and length 3. Because the backup is real, backupVal is "1050" and ret is false, and ValidationStatus stays as the caller left it, both before and after.

Nothing public changes. TBType, BackupVal, ErrFlg, AltKeyFlg, ValidationStatus, the constructors and the two Validating handlers keep their signatures and meaning. Other units compare Text with BackupVal, and read ErrFlg or ValidationStatus after validation, and they get the same values. The three new members are private. The range message is still built only when ret is false and restFlag is not set, so the message text is unaffected.

A test should cover each rejection route. For NormalTextBox, an all-zero entry below the minimum, an out-of-range number and non-numeric text should each leave the backup restored and ValidationStatus true. For UserAddress, the out-of-range case should set ValidationStatus to true, and the wrong-length case with a real backup should leave it unchanged under RecordAfterStatusNoError. Clearing a UserAddress box should show the gray placeholder. Construction should give NormalTextBox and ReadOnly boxes the unit font and the default text in black, give UserAddress boxes the gray placeholder with 1099 or 1098 as the upper bound, and leave other types without a font change.

@@ -358,26 +358,18 @@
                 MainFrame.ErrorMsgboxShow(false);
 
 
-                //通常テキストボックスの場合
-                if (TextBoxType.NormalTextBox == mTextBoxType)
-                {
-                    //バックアップ値を反映
-                    this.Text = backupVal;
-
-                    //入力値選択
-                    this.SelectAll();
-                }
-                else
-                {
-                    //バックアップ値を反映
-                    this.Text = backupVal;
-
+                //バックアップ値を反映
+                this.Text = backupVal;
+
+                //通常テキストボックス以外の場合
+                if (TextBoxType.NormalTextBox != mTextBoxType)
+                {
                     //通常ビット値のフォントの色を黒に変更
                     this.ForeColor = System.Drawing.Color.Black;
-
-                    //入力値選択
-                    this.SelectAll();
-                }
+                }
+
+                //入力値選択
+                this.SelectAll();
             }
             else
             {
@@ -445,27 +437,28 @@
             //フォント設定　テキストボックス
             DataManage dataMng = DataManage.GetInstance();
 
-            //通常テキストボックスの場合
-            if (TextBoxType.NormalTextBox == mTextBoxType)
-            {
-                FontConfig config = dataMng.GetFontConfig(FontPointConfig.unitFont);                
+            //通常テキストボックス、ユーザーアドレス、読み取り専用の場合はフォントを設定
+            if (TextBoxType.NormalTextBox == mTextBoxType ||
+                TextBoxType.UserAddress == mTextBoxType ||
+                TextBoxType.ReadOnly == mTextBoxType)
+            {
+                FontConfig config = dataMng.GetFontConfig(FontPointConfig.unitFont);
                 this.Font = new System.Drawing.Font(config.fontName, config.point);
-
+            }
+
+            //通常テキストボックス、読み取り専用の場合
+            if (TextBoxType.NormalTextBox == mTextBoxType || TextBoxType.ReadOnly == mTextBoxType)
+            {
                 this.Text = mDefaultValue.ToString();
                 this.ForeColor = System.Drawing.Color.Black;
-
             }
             //ユーザーアドレスの場合
             else if (TextBoxType.UserAddress == mTextBoxType)
             {
-                FontConfig config = dataMng.GetFontConfig(FontPointConfig.unitFont);
-                this.Font = new System.Drawing.Font(config.fontName, config.point);
-
                 // The gray placeholder marks an empty value, and the Enter handler and
                 // CheckedCustumTextBox compare against this exact resource text. The range set
                 // below is 1000–1099, or 1000–1098 when bit32Flag is set.
-                this.Text = Properties.Resources.UserAddressDefaultText;
-                this.ForeColor = System.Drawing.Color.Gray;
+                ShowUserAddressPlaceholder();
 
                 //最小値、最大値を設定
                 mInputMinVal = USER_ADDRESS_INPUT_MIN_VAL;
@@ -473,16 +466,36 @@
                 //カウンターの場合と普通の場合の最大値
                 mInputMaxVal = (bit32Flag == true) ? (USER_ADDRESS_INPUT_MAX_VAL - 1) : USER_ADDRESS_INPUT_MAX_VAL;
             }
-            //読み取り専用
-            else if (TextBoxType.ReadOnly == mTextBoxType)
-            {
-                FontConfig config = dataMng.GetFontConfig(FontPointConfig.unitFont);
-                this.Font = new System.Drawing.Font(config.fontName, config.point);
-
-                this.Text  = mDefaultValue.ToString();
-                this.ForeColor = System.Drawing.Color.Black;
-
-            }
+        }
+
+        /// <summary>
+        /// ユーザーアドレスの未入力表示（グレーのデフォルト文字）に戻す
+        /// </summary>
+        private void ShowUserAddressPlaceholder()
+        {
+            this.Text = Properties.Resources.UserAddressDefaultText;
+            //デフォルト値の場合文字色をグレーに変更
+            this.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
+        /// 先頭の0と空白を取り除く
+        /// </summary>
+        private void TrimLeadingZerosAndSpaces()
+        {
+            // Zeros are trimmed before spaces, each as its own assignment to Text.
+            this.Text = this.Text.TrimStart('0');
+            this.Text = this.Text.TrimStart(' ');
+        }
+
+        /// <summary>
+        /// 入力値を不正とし、バックアップ値を戻す値に設定する。常にfalseを返す
+        /// </summary>
+        private bool RejectWithBackup(ref string backupVal)
+        {
+            backupVal = mBackupVal;
+            ValidationStatus = true;
+            return false;
         }
 
         /// <summary>
@@ -508,9 +521,7 @@
                 {
                     // An emptied UserAddress box counts as valid and shows the gray placeholder
                     // again.
-                    this.Text = Properties.Resources.UserAddressDefaultText;
-                    //デフォルト値の場合文字色をグレーに変更
-                    this.ForeColor = System.Drawing.Color.Gray;
+                    ShowUserAddressPlaceholder();
                 }
                 //デフォルト値の場合、無視する。数字やアルファベットの場合判定
                 else if (Properties.Resources.UserAddressDefaultText != this.Text)
@@ -522,8 +533,7 @@
 
                     // Zeros are trimmed before spaces, and the result must be exactly four
                     // characters: "01050" passes as "1050", while "999" or "10500" fail.
-                    this.Text = this.Text.TrimStart('0');
-                    this.Text = this.Text.TrimStart(' ');
+                    TrimLeadingZerosAndSpaces();
                     //入力値が0の場合か、テキストボックスの文字列の長さが4文字ではない場合
                     if (val == 0 || this.Text.Length != 4)
                     {
@@ -537,9 +547,7 @@
                                 restFlag = true;
 
                                 this.Text = string.Empty;
-                                this.Text = Properties.Resources.UserAddressDefaultText;
-                                //デフォルト値の場合文字色をグレーに変更
-                                this.ForeColor = System.Drawing.Color.Gray;
+                                ShowUserAddressPlaceholder();
                                 
                             }
                             // An empty backup makes RecordAfterStatus clear the box.
@@ -560,10 +568,7 @@
                     {
                         // Four digits but outside the range, for example 1099 when a 32-bit parent
                         // limits it to 1098.
-                        backupVal = mBackupVal;
-
-                        ret = false;
-                        ValidationStatus = true;
+                        ret = RejectWithBackup(ref backupVal);
                     }
                 }
             }
@@ -578,8 +583,7 @@
                     lsatChar = this.Text.Substring(this.Text.Length - 1, 1);
                 }
 
-                this.Text = this.Text.TrimStart('0');
-                this.Text = this.Text.TrimStart(' ');
+                TrimLeadingZerosAndSpaces();
 
 
                 //テキストボックスに文字列が入っていない場合はデフォルト値に変更する
@@ -596,9 +600,7 @@
                         {
                             if (val < mInputMinVal || val > mInputMaxVal)
                             {
-                                backupVal   = mBackupVal;
-                                ret         = false;
-                                ValidationStatus = true;
+                                ret         = RejectWithBackup(ref backupVal);
                                 zeroFlg     = true;
                             }
                         }
@@ -616,9 +618,7 @@
                     // Negative numbers parse as well and are checked like any other value.
                     if (val < mInputMinVal || val > mInputMaxVal)
                     {
-                        backupVal = mBackupVal;
-                        ret = false;
-                        ValidationStatus = true;
+                        ret = RejectWithBackup(ref backupVal);
                     }
                     else if (val == 0)
                     {
@@ -627,13 +627,11 @@
                     }
                 }
                 //文字列を数字に変換できない場合
-                else if (false == long.TryParse(this.Text, out val))
+                else
                 {
                     // Any text that is not a whole number, decimals included, fails and restores
                     // the backup.
-                    backupVal = mBackupVal;
-                    ret = false;
-                    ValidationStatus = true;
+                    ret = RejectWithBackup(ref backupVal);
                 }
             }
 
